The event system has no way to register a listener that should react only to the next occurrence of an event. Today a handler that wants this has to keep a reference to its own delegate and call RemoveListener from inside itself. That is easy to get wrong, and it breaks if the handler throws before reaching the removal.

I would like an AddListenerOnce<T>(eventId, action) call. It follows the same type rule as AddListener. It is called by at most one Trigger and then removed, even if it throws. Removing it beforehand with RemoveListener cancels it, and ordinary listeners behave exactly as before.

The registry keeps one list of delegates per EventId in _eventDictionary. Every removal, whether a caller asks for it through RemoveListener or Trigger finds a destroyed Unity target, is first queued in _removeDictionary. DoRemove then applies it, unless _triggeringDictionary says the event is mid-loop. In that case the removal waits until Trigger finishes its loop and calls DoRemove itself. The machinery for removing a listener safely from inside a Trigger already exists. What is missing is a way to ask for that removal at registration time instead of from inside the handler.

To get a one-shot listener today, a caller has to store its Action<T> in a field, register it, and have the handler call RemoveListener on that same field. If the handler throws first, Trigger catches the exception and passes it to LogOut. The RemoveListener call never happens, and the listener keeps firing on every later Trigger. Lambdas make this worse, because the caller must keep the exact delegate instance around to remove it.

My plan is to record once-registrations separately in a new _onceDictionary, keyed by EventId like the other two dictionaries. The new method calls AddListener first and only then appends the delegate to the once list. A type mismatch therefore still throws the same "Add event failed" exception, and nothing gets marked when it does. The listener sits in the normal list like any other, so the rest of the class does not need to learn a second kind of entry.

I also considered a wrapper delegate that removes itself when called. It would not work here. AddListener compares action.GetType() against the first delegate's type, and Trigger casts each entry to Action<T>. A wrapper would have to be an Action<T> itself, and RemoveListener called with the caller's original delegate would no longer match it through List.Remove's equality. A side list of the original delegates keeps RemoveListener working unchanged.

In Trigger, the once check goes inside the branch where the target is alive. Before invoking the delegate, I try onceListLocal.Remove(action). If that succeeds, the delegate goes into needRemoveList, the list that already collects dead targets. It then reaches _removeDictionary and the closing DoRemove call like any other pending removal. Because the marker is spent and the removal queued before the try block, a handler that throws is still removed afterwards. Taking the entry out of the once list as it is consumed also means only one removal is queued per once-registration.

Duplicates show why the counting matters. Say a delegate d is added once with AddListener and once with AddListenerOnce, so the event list is [d, d] and the once list is [d]. On the first Trigger, index 0 consumes the once marker and queues one removal, and index 1 finds no marker left. Both calls run, as they would today for a double registration. DoRemove then removes the first equal d, leaving [d], and the ordinary registration keeps firing on later Triggers. That is what the caller asked for.

DoRemove needs one more step. If a once-listener is removed before it ever fires, through RemoveListener or because its target died, its marker must not stay behind. Otherwise a later plain AddListener of the same delegate would quietly become one-shot. After the existing removal loop, I walk the once list backwards and drop any entry that actionListLocal no longer contains. If the once list ends up empty, its key is removed from _onceDictionary. When the event list itself is emptied, every marker fails the Contains check, so the existing "emptied list is dropped" branch needs no separate cleanup. This pruning is coarse when the same delegate is registered both ways: removing one copy leaves the marker in place because a copy remains. That still matches "one once-registration outstanding".

Pruning sits inside the branch where _eventDictionary has an entry. This is fine, because a once list can only exist for an event that also has an event list, and the two are dropped together. The triggering guard at the top of DoRemove also covers the new step. A RemoveListener call made mid-loop leaves the once list alone until Trigger finishes and DoRemove runs for real.

Here is a concrete case with EventSystem<int>. Call AddListenerOnce(1, h) and then Trigger(1, 5) twice. Today there is no such method, and the closest equivalent, AddListener(1, h), calls h(5) on both Triggers. With the change, the first Trigger calls h(5), spends the marker and queues h. The closing DoRemove empties the list, pruning drops key 1 from _onceDictionary, and key 1 is then dropped from _eventDictionary. The second Trigger finds no entry for 1 and does nothing. If h throws instead, the exception text still goes to logger, and the outcome is the same.

A second case is AddListenerOnce(1, h) followed by RemoveListener(1, h) before any Trigger. DoRemove removes h from the list, prunes the marker, and drops the empty list. A later AddListener(1, h) then behaves as an ordinary, repeating listener.

Several comments must be kept truthful. The header paragraph describes what Trigger queues for removal and needs a mention of once-listeners. The summary on _removeDictionary says it is filled by RemoveListener and by dead targets, and now spent once-listeners fill it too. The note before the final DoRemove in Trigger lists what that call applies and needs the same addition. Nothing a current caller passes changes: AddListener, RemoveListener and Trigger keep their signatures, exceptions and messages. The existing tests on EventSystem<int>, and the EventSystem<object> the message module holds, probably never touch the new path.

Tests should pin down four things. A once-listener fires on the first Trigger and not the second. It is still removed when it throws, with the message reaching the logger hook the tests already install. RemoveListener before the first Trigger cancels it, and a later plain AddListener of the same delegate keeps firing. Mixing a normal and a once registration of one delegate gives two calls on the first Trigger and one on the next.

@@ -3,7 +3,8 @@
  * all share one Action<T> type, fixed by the first listener added. Removals are first recorded in
  * _removeDictionary as pending entries. DoRemove applies them at once unless Trigger is looping
  * over that event; in that case Trigger applies them after its loop. During Trigger, listeners
- * whose Unity target has been destroyed are skipped and queued for removal. Exceptions thrown by
+ * whose Unity target has been destroyed are skipped and queued for removal, and listeners added
+ * with AddListenerOnce are queued for removal the first time they are called. Exceptions thrown by
  * listeners are logged through LogOut rather than passed to the caller.
  */
 using System;
@@ -23,10 +24,16 @@
         /// </summary>
         private Dictionary<EventId, List<Delegate>> _eventDictionary = new Dictionary<EventId, List<Delegate>>();
         /// <summary>
-        /// Pending removals per event; filled by RemoveListener and by Trigger for dead targets,
-        /// and emptied by DoRemove.
+        /// Pending removals per event; filled by RemoveListener and by Trigger for dead targets and
+        /// spent once-listeners, and emptied by DoRemove.
         /// </summary>
         private Dictionary<EventId, List<Delegate>> _removeDictionary = new Dictionary<EventId, List<Delegate>>();
+
+        /// <summary>
+        /// Delegates added through AddListenerOnce that have not fired yet. Each entry stands for one
+        /// once-registration of a delegate that is also in _eventDictionary.
+        /// </summary>
+        private Dictionary<EventId, List<Delegate>> _onceDictionary = new Dictionary<EventId, List<Delegate>>();
 
         /// <summary>
         /// True while Trigger is looping over an event's listeners; DoRemove checks it so the list
@@ -84,6 +91,30 @@
         }
 
         /// <summary>
+        /// Adds a listener that is called by at most one Trigger of the event and is then removed,
+        /// even if it throws. It follows the same type rule as AddListener. Removing it with
+        /// RemoveListener before it fires cancels it.
+        /// </summary>
+        public void AddListenerOnce<T>(EventId eventId, Action<T> action)
+        {
+            // AddListener throws on a type mismatch, so nothing is marked in that case.
+            AddListener(eventId, action);
+
+            List<Delegate> onceListLocal;
+
+            if (_onceDictionary.TryGetValue(eventId, out onceListLocal))
+            {
+                onceListLocal.Add(action);
+            }
+            else
+            {
+                onceListLocal = new List<Delegate>(1);
+                onceListLocal.Add(action);
+                _onceDictionary.Add(eventId, onceListLocal);
+            }
+        }
+
+        /// <summary>
         /// Records the removal and then tries to apply it. Removing a listener that is not
         /// registered does nothing beyond clearing the pending entry.
         /// </summary>
@@ -129,6 +160,25 @@
                         // List.Remove drops only the first equal delegate, so a listener added
                         // twice needs two removals.
                         actionListLocal.Remove(removeData);
+                    }
+
+                    // A once-mark whose delegate is no longer registered is dropped, so adding the
+                    // same delegate later with AddListener does not make it fire only once.
+                    List<Delegate> onceListLocal;
+                    if (_onceDictionary.TryGetValue(eventId, out onceListLocal))
+                    {
+                        for (int j = onceListLocal.Count - 1; j >= 0; j--)
+                        {
+                            if (!actionListLocal.Contains(onceListLocal[j]))
+                            {
+                                onceListLocal.RemoveAt(j);
+                            }
+                        }
+
+                        if (onceListLocal.Count == 0)
+                        {
+                            _onceDictionary.Remove(eventId);
+                        }
                     }
 
                     // An emptied list is dropped, so the next AddListener starts a new list and
@@ -169,6 +219,18 @@
                         // removal below. Static methods have no target and always run.
                         if (action.Method.IsStatic || (action.Target != null && !action.Target.Equals(null)))
                         {
+                            // A once-listener is marked spent and queued before it runs, so it is
+                            // removed after this Trigger even when it throws.
+                            List<Delegate> onceListLocal;
+                            if (_onceDictionary.TryGetValue(eventId, out onceListLocal) && onceListLocal.Remove(action))
+                            {
+                                if (needRemoveList == null)
+                                {
+                                    needRemoveList = new List<Delegate>();
+                                }
+                                needRemoveList.Add(action);
+                            }
+
                             try
                             {
                                 action(param);
@@ -209,8 +271,8 @@
                     }
                 }
 
-                // Applies both the removals requested by handlers during the loop and the dead
-                // targets found in it.
+                // Applies the removals requested by handlers during the loop, the dead targets
+                // found in it and the once-listeners it called.
                 DoRemove(eventId);
             }
         }
